Query parameter values should mean the same thing whatever regional settings the broker's server has. Today numbers, booleans and dates reach SqlClient as plain text, so "4.5" can be read as 45 on a German machine, and "42.0", "1" for a boolean or "20240305" for a date are rejected outright.

Numbers should be read with a dot as the decimal sign everywhere, exponents included. Booleans should also accept 1 and 0, and dates the unseparated and ISO forms, independent of culture. Any other text must keep being handled as it is now, and the SQL types chosen must not change.

AddParameter picks a SqlDbType from the declared value type and then assigns the raw string to the parameter's Value. The chosen type governs the conversion, but the conversion itself happens later, inside SqlClient, when the command runs. As far as I know the framework, that step is a plain change of type with no format provider, which means the thread's current culture. So the class decides what a number is under the invariant culture, and something else then reads the same text under whatever culture the server has.

The number case shows the mismatch best. Take "4.5" on a machine set to German. The int.TryParse call with the invariant culture fails, so the parameter becomes Decimal, and the value stays the string "4.5". The later conversion treats the dot as a group separator and arrives at 45. No exception is raised; the query just filters on the wrong number. With my version the same text is parsed as an invariant decimal before it is assigned, so Value holds the decimal 4.5 on every machine.

There is a second mismatch in the styles. The type check uses NumberStyles.Any, which lets "42.0" through as a whole number, so the parameter becomes Int. The later string to int conversion accepts only an optional sign and digits, so it rejects that text. Under the new code "42.0" still gets Int, but the value is the int 42. The same goes for "1e3", which passes the check today and then fails to convert; it becomes 1000.

The tempting fix is to take the result of the existing int.TryParse instead of discarding it. I don't want that, because NumberStyles.Any also allows group separators: under the invariant culture "4,5" parses as 45. Today that text gets Int and then fails to convert, which is at least visible. Using the parsed int would turn a clear failure into a silently wrong filter. So the value is parsed separately with NumberStyles.Float, which has no group separators, and "4,5" remains a string and fails as before. The type decision stays exactly as it is, and the cast to int is safe because it happens only when the int check has already succeeded.

Booleans have a narrower gap. SqlClient's conversion of a string to Bit understands only the words true and false, while SQL Server itself writes a bit as 1 or 0, so "1" is a natural thing to find in a parameter setting. I map those two to real booleans, ignoring surrounding blanks, and hand everything else on untouched. I stop there: accepting "yes" or "on" would be inventing a vocabulary that nothing in these lines asks for.

Dates need more restraint. A text such as "03/05/2024" is ambiguous, and today the server's culture settles it; forcing the invariant culture on it would swap day and month for installations that work now. So I recognise only forms that have a single reading: "20240305", "2024-03-05" and "2024-03-05T14:30:00". The first is SQL Server's language-neutral spelling, and general date parsing normally rejects it. The ISO forms usually convert correctly already, but not under a culture whose default calendar is not Gregorian. The SQL type stays Date, so the time part of the third form still plays no role.

The rule that holds this together is that unrecognised text is passed on as the same string. That covers null as well: the parse calls return false for it, the boolean switch falls to its default, and Value ends up null just as now. It also covers "1,234.5", which gets Decimal today and is converted by the current culture, and the String type, whose value is never touched. The one reading that changes on purpose is dotted text on a machine where the dot groups digits: "1.234" there becomes a little over one instead of 1234. Since the type check is already invariant, I take the dot as decimal sign to be the intended meaning, but stored parameters on such servers should be checked.

I keep the three conversions as private static methods next to AddParameter, so the override's signature and the cast to SqlDataAdapter stay put. DateTime requires the System namespace to be imported. The comment saying that the value stays a string stops being true and has to be reworded, and the header should mention the conversion. The query base probably resolves relative dates to text before calling in here; if it produces one of the neutral forms it benefits, otherwise nothing changes for it.

Tests need no database, because the parameter can be read back from the adapter's SelectCommand. With the current culture set to German, "4.5" should give Decimal and the decimal 4.5, and "42.0" should give Int and 42. "4,5" should still be the string, so that nobody later loosens the number style. "1" and "0" should give true and false, "true" should stay text, "20240305" should give the fifth of March, and "03/05/2024" should come back unchanged.

@@ -2,10 +2,12 @@
  * Supplies the SQL Server pieces the query base uses: a connection built from the integration's
  * settings, a data adapter around a select command, and typed parameters added to that adapter's
  * select command. The adapter and parameter methods cast to SqlConnection and SqlDataAdapter, so
- * they expect objects made by this class.
+ * they expect objects made by this class. Numbers, bits and dates written in a culture-neutral way
+ * are converted here, so their meaning does not depend on the server's regional settings.
  */
 namespace Jalnotec.WIS.Broker.Plugins
 {
+  using System;
   using System.Data.SqlClient;
   using System.Data;
   using System.Globalization;
@@ -39,6 +41,7 @@
     public override void AddParameter(IDbDataAdapter adapter, string parameterName, string parameterValue, IntegrationParameterValueType valueType)
     {
       SqlParameter sqlParameter = new SqlParameter();
+      object value = parameterValue;
 
       switch (valueType)
       {
@@ -48,6 +51,7 @@
           sqlParameter.SqlDbType = int.TryParse(parameterValue, NumberStyles.Any, CultureInfo.InvariantCulture, out _)
             ? SqlDbType.Int
             : SqlDbType.Decimal;
+          value = ConvertNumber(parameterValue, sqlParameter.SqlDbType);
           break;
 
         case IntegrationParameterValueType.String:
@@ -56,19 +60,59 @@
 
         case IntegrationParameterValueType.Boolean:
           sqlParameter.SqlDbType = SqlDbType.Bit;
+          value = ConvertBoolean(parameterValue);
           break;
 
         case IntegrationParameterValueType.SpecificDateTime:
         case IntegrationParameterValueType.RelativeDateTime:
           sqlParameter.SqlDbType = SqlDbType.Date;
+          value = ConvertDate(parameterValue);
           break;
       }
 
       sqlParameter.ParameterName = parameterName;
-      // The value stays a string, and the chosen SqlDbType governs how it is converted.
-      sqlParameter.Value = parameterValue;
+      // Text that was not recognised above is still a string here, and the chosen SqlDbType governs
+      // how SqlClient converts it.
+      sqlParameter.Value = value;
 
       ((SqlDataAdapter)adapter).SelectCommand.Parameters.Add(sqlParameter);
     }
+
+    private static object ConvertNumber(string text, SqlDbType sqlDbType)
+    {
+      // Float allows no group separators, so "4,5" stays a string instead of turning into 45.
+      if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+      {
+        return text;
+      }
+
+      return sqlDbType == SqlDbType.Int ? (object)(int)number : number;
+    }
+
+    private static object ConvertBoolean(string text)
+    {
+      // SQL Server writes a bit as 1 or 0. SqlClient itself only understands "true" and "false".
+      switch (text?.Trim())
+      {
+        case "1":
+          return true;
+
+        case "0":
+          return false;
+
+        default:
+          return text;
+      }
+    }
+
+    private static object ConvertDate(string text)
+    {
+      // Only forms with a single reading are converted. "03/05/2024" is left to the current culture.
+      string[] formats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+      return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+        ? (object)date
+        : text;
+    }
   }
 }
